When an image is rendered onto a canvas, some images are passed on with the wrong image type. If the stored format is one we have no match for, such as MemoryBmp or Exif, the type silently stays at its default, even when the bytes are an ordinary PNG or JPEG. Icons have a similar gap: they are labelled correctly only when the stored format says Icon, never when the type has to come from the bytes. The canvas should receive the type that fits the data in both cases. Images whose stored format is already matched must keep their current type.

The canvas overload of Render has to hand DrawImageBytes an ImageFormat2 along with the bytes. It gets that value in one of two ways. If format is null, it asks ImageDecoder.DetectKind about the bytes and maps the result. If format is not null, it compares format with eight ImageFormat values and takes the matching ImageFormat2. The choice between the two depends only on whether format is null.

That condition is the cause of the first problem. A non-null format does not always say how the bytes are encoded. ImageFormat.MemoryBmp is what System.Drawing reports for a bitmap built in memory, and it says nothing about how that bitmap was later serialised. ImageFormat.Exif is another valid value that the chain does not compare against. For either one, every comparison fails, there is no final else, and imageType keeps the value default gave it. DrawImageBytes then receives good bytes with a label nobody chose.

Take a stored format of ImageFormat.MemoryBmp and bytes that start with the PNG signature 89 50 4E 47. Today the null check sends this to the comparison chain, nothing matches, and imageType is default(ImageFormat2). DetectKind is never asked, although the switch beside it has a case for ImageKind.Png. With the new condition, the lookup of the stored format reports failure, the switch runs, and the type becomes ImageFormat2.Png, provided DetectKind recognises the signature, which is its purpose.

The second problem is in the other branch. The chain can produce ImageFormat2.Icon, but the switch has no case that does. Icon bytes with no stored format therefore end with the default type, while the same bytes with ImageFormat.Icon stored are labelled properly. This matters more once unmatched formats also go to the switch, because then it is the only source of a type for them.

The right question is whether the stored format yields a type, not whether it exists. I move the comparison chain into TryGetStoredType, which returns false both for a null format and for one that matches nothing. Render looks at the bytes whenever that method returns false. The eight comparisons keep their order and their results, so a stored Png, Icon, Jpeg, Bmp, Gif, Emf, Tiff or Wmf gives exactly the type it gives today, and DetectKind is still not consulted for those.

A smaller alternative is to add two more comparisons to the chain, mapping Exif to Jpeg and MemoryBmp to Bmp. The second mapping would be a guess: an in-memory bitmap may well have been saved as PNG before its bytes arrived here, and calling them Bmp would be just as wrong as the default. It would also leave the same hole for any other ImageFormat value. The bytes are already at hand and settle the matter without guessing.

The opposite approach would be to ignore format and always inspect the bytes. That is simpler on paper, but it changes the source of the answer for images that work now, and it makes every render depend on DetectKind. A caller that supplies a usable format has made a deliberate statement, so I keep it authoritative and use inspection only where that statement gives no type.

For icons I would prefer another case in the switch, but I don't know of an icon member in ImageKind, so I don't rely on one. Instead, the switch gets a default section that calls a small check, HasIconHeader. Because it sits in the default section, it runs only after DetectKind has returned something the switch does not handle, so it cannot override a kind that is already recognised.

The check follows the icon file layout: a zero word, the word 1, a little-endian entry count, then 16 bytes of directory per entry. Four fixed bytes alone are a weak signature, so I also require a non-zero count and enough data for the directory it promises. For 1150 bytes starting 00 00 01 00 01 00, the count is 1, the minimum length is 22, and the type becomes ImageFormat2.Icon where it is the default now. If the same data starts 00 00 01 00 00 00, the count is 0, the check fails, and the type stays at the default as before. An array shorter than 6 bytes is rejected before any index is read.

Data that neither DetectKind nor the icon check recognises still reaches DrawImageBytes with the default type. I leave that alone, since there is no better answer to give and throwing would turn a questionable label into a failed render. One thing still has to be checked: DetectKind now sees bytes that arrive with an unmatched stored format, which it never did before. It probably returns some unknown kind for data it cannot place, as the existing comment about an unmatched kind suggests, but if it can throw, such images would be affected.

The lookup only replaces how imageType is obtained, so the resolution scaling after it and the final DrawImageBytes call with its rectangle stay as they are. Reading data.Value once more for the icon check costs nothing, because Lazy returns the array it has already produced. The comment above the switch would become false, as it speaks only of a missing format, so it has to describe the new condition and the icon step. The Initialize overload that takes a format should also say that an unmatched value is acceptable, and the header comment should state where the type comes from.

Tests should record the type passed to DrawImageBytes. PNG bytes with MemoryBmp stored and JPEG bytes with Exif stored should give Png and Jpeg. Icon bytes should give Icon with a null format as well as with MemoryBmp. A header with a zero count, and one whose directory is cut short, should not be taken for icons. Finally, one case should store a matched format that disagrees with the bytes, for instance Gif over PNG data, and expect Gif, so that the precedence of the stored format is fixed.

@@ -2,7 +2,8 @@
  * Holds encoded image bytes behind a Lazy along with the image's size and horizontal and vertical
  * resolution, and draws them either onto a System.Drawing Graphics or through a DiagramRenderer
  * onto a canvas. Initialize must run before rendering since it sets the data and size. The bytes
- * are only produced when a render first reads data.Value.
+ * are only produced when a render first reads data.Value. For the canvas the image type comes from
+ * the stored format when that has a counterpart in ImageFormat2, and from the bytes otherwise.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		resolutionY = dpiY;
 	}
 
+	/// <summary>
+	/// imageFormat may be a value that does not tell how the bytes are encoded, such as
+	/// ImageFormat.MemoryBmp; the canvas image type is then taken from the bytes.
+	/// </summary>
 	protected void Initialize(Lazy<byte[]> source, ImageFormat imageFormat, SizeF size, float dpiX, float dpiY)
 	{
 		Initialize(source, size, dpiX, dpiY);
@@ -60,11 +65,12 @@
 		// Skips drawing when the target or the stored image size is not positive.
 		if (!(width > 0 && height > 0 && imageWidth > 0 && imageHeight > 0))
 			return;
-		ImageFormat2 imageType = default;
-		if (format == null)
+		ImageFormat2 imageType;
+		if (!TryGetStoredType(out imageType))
 		{
-			// With no stored format the kind is sniffed from the bytes; Jpeg2000 is sent as Jpeg,
-			// and an unmatched kind leaves imageType at its default.
+			// With no stored format, or one without a counterpart in ImageFormat2, the kind is
+			// sniffed from the bytes; Jpeg2000 is sent as Jpeg, an unmatched kind is checked for an
+			// icon header, and anything else leaves imageType at its default.
 			switch (ImageDecoder.DetectKind(data.Value))
 			{
 				case ImageKind.Bmp:
@@ -89,26 +95,11 @@
 				case ImageKind.Wmf:
 					imageType = ImageFormat2.Wmf;
 					break;
+				default:
+					if (HasIconHeader(data.Value))
+						imageType = ImageFormat2.Icon;
+					break;
 			}
-		}
-		else
-		{
-			if (format.Equals(ImageFormat.Png))
-				imageType = ImageFormat2.Png;
-			else if (format.Equals(ImageFormat.Icon))
-				imageType = ImageFormat2.Icon;
-			else if (format.Equals(ImageFormat.Jpeg))
-				imageType = ImageFormat2.Jpeg;
-			else if (format.Equals(ImageFormat.Bmp))
-				imageType = ImageFormat2.Bmp;
-			else if (format.Equals(ImageFormat.Gif))
-				imageType = ImageFormat2.Gif;
-			else if (format.Equals(ImageFormat.Emf))
-				imageType = ImageFormat2.Emf;
-			else if (format.Equals(ImageFormat.Tiff))
-				imageType = ImageFormat2.Tiff;
-			else if (format.Equals(ImageFormat.Wmf))
-				imageType = ImageFormat2.Wmf;
 		}
 		// Scales the canvas by resolution over 96, e.g. 192 by 192 dpi gives a factor of 2 on both
 		// axes.
@@ -116,4 +107,45 @@
 			canvas.GetBrushState().MultiplyTransform(new Matrix(resolutionX / 96, 0, 0, resolutionY / 96, 0, 0));
 		renderer.DrawImageBytes(data.Value, imageType, new RectangleF(0, 0, width, height));
 	}
+
+	// Maps the stored format to the canvas image type. Returns false, with imageType at its default,
+	// when there is no stored format or when it has no counterpart, as with ImageFormat.MemoryBmp
+	// and ImageFormat.Exif.
+	private bool TryGetStoredType(out ImageFormat2 imageType)
+	{
+		imageType = default;
+		if (format == null)
+			return false;
+		if (format.Equals(ImageFormat.Png))
+			imageType = ImageFormat2.Png;
+		else if (format.Equals(ImageFormat.Icon))
+			imageType = ImageFormat2.Icon;
+		else if (format.Equals(ImageFormat.Jpeg))
+			imageType = ImageFormat2.Jpeg;
+		else if (format.Equals(ImageFormat.Bmp))
+			imageType = ImageFormat2.Bmp;
+		else if (format.Equals(ImageFormat.Gif))
+			imageType = ImageFormat2.Gif;
+		else if (format.Equals(ImageFormat.Emf))
+			imageType = ImageFormat2.Emf;
+		else if (format.Equals(ImageFormat.Tiff))
+			imageType = ImageFormat2.Tiff;
+		else if (format.Equals(ImageFormat.Wmf))
+			imageType = ImageFormat2.Wmf;
+		else
+			return false;
+		return true;
+	}
+
+	// An icon file starts with a zero word, the word 1 and a non-zero entry count, all
+	// little-endian, followed by 16 bytes of directory per entry.
+	private static bool HasIconHeader(byte[] bytes)
+	{
+		if (bytes.Length < 6)
+			return false;
+		if (bytes[0] != 0 || bytes[1] != 0 || bytes[2] != 1 || bytes[3] != 0)
+			return false;
+		int count = bytes[4] | (bytes[5] << 8);
+		return count > 0 && bytes.Length >= 6 + count * 16;
+	}
 }
